The import page tells people to paste a config or open its file, but dragging a `.conf` file from Explorer onto the page does nothing. The text box refuses file drags, so the cursor shows "not allowed" and the user has to fall back on the file dialog. The page should accept one config file dropped anywhere on it and load it exactly as if it had been opened through the dialog, with the same size and read checks. While a file is dragged over the page, it should say what will happen.

Dropping several files or a folder should give a clear error. Loading a good file, by either route, should clear any earlier error. Dragged plain text should keep working as it does now.

Today the page has two ways to fill the text box from outside: the paste button, which reads the clipboard, and `OpenFile`, which shows an `OpenFileDialog`. After the dialog, `OpenFile` checks that the file is no larger than 64 × 1024 bytes, reads it with `File.ReadAllText`, and turns `IOException` or `UnauthorizedAccessException` into a "فایل خوانده نشد" message. Nothing on the page sets `AllowDrop` or handles a drag event. A file dragged from Explorer is therefore either refused by the text box's built-in drop handling, which only understands text, or lands on a part of the page that ignores drops. The lead text only mentions pasting and opening, so the page is consistent with itself. Still, dragging a downloaded `.conf` onto the window is the gesture most people try first, and it silently fails.

The cause is that the file-loading logic lives inside `OpenFile`, tied to the dialog. I want that logic in one place that takes a path, so the dialog and a drop go through identical checks. `OpenFile` keeps building and showing the dialog, returns when `ShowDialog` gives anything but `true`, and otherwise hands `dlg.FileName` to the shared loader. The loader keeps the 64 × 1024 limit and its comment about a 70,000-byte file, the same catch filter, and the same error texts, so nothing a dialog user sees changes on the failure paths.

For the drop itself, I register the handlers on the `UserControl`, not the `TextBox`. Two reasons. First, the page is mostly cards and labels, and a user will drop wherever the cursor happens to be, not necessarily inside the 220-pixel box. Second, `TextBox` has its own class handlers for drag events that reject file drops. Using the tunnelling `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop` on the control means my code runs before the text box's handling. Marking the event handled there keeps the text box from overriding the effect back to "none". I considered wiring the handlers on `_text` alone with `AllowDrop`, but that would leave most of the page dead to drops and still need the preview events to beat the built-in handling.

Plain text must not be taken over. When someone drags selected text from a browser into the box, the text box already inserts it at the drop point, and that is useful. So both the over and drop handlers return immediately unless the data carries `DataFormats.FileDrop`, and they set `Handled` only for file drags. Text drags then reach the text box untouched, as they do today.

A file drag can carry several paths. Importing replaces a single config, so only a drag of exactly one path is acceptable. A small helper returns that path when the `FileDrop` data is a one-element `string[]`, and null otherwise. During drag-over, the handler sets `DragDropEffects.Copy` when the helper finds one path and `DragDropEffects.None` otherwise, so Windows shows the right cursor before the user lets go. On drop, a null from the helper shows "فقط یک فایل کانفیگ را رها کن" in the field's error line and leaves the box as it is.

Folders are the other odd case. A dragged folder arrives as one path in `FileDrop`, so the drag-over cursor allows it. `new FileInfo(path).Length` on a directory throws `FileNotFoundException`. That is an `IOException`, so it would be caught, but the message would be a confusing system string after "فایل خوانده نشد: ". The loader checks `Directory.Exists` first and reports that a folder is not a config file. `Directory.Exists` does not throw, so this check costs nothing for ordinary files.

Feedback while dragging comes from a hint line placed directly under the labelled text field inside the input card. It starts collapsed. Drag-over makes it visible, with one text when a single path is offered and another when several are, so the user learns about the one-file rule before dropping. Hiding it is the awkward part. `DragLeave` is raised whenever the cursor crosses from one child element to another, not only when it leaves the page. If the handler collapsed the hint on every leave, it would flicker as the cursor moves over the cards. The leave handler therefore reads `e.GetPosition(this)` and collapses the hint only when that point lies outside `0..ActualWidth` by `0..ActualHeight`. Drop always collapses it. `OnShown` also collapses it, because a drag cancelled with Escape over the page may leave it showing when the user navigates away and back.

One behaviour of the shared loader is new for dialog users too: after a successful read it clears the error line with `Form.ShowErr(_err, null)`. Today `OpenFile` never clears the error. If a user first opens a 70,000-byte file and sees "خیلی بزرگ است", then opens a proper file, the text appears while the old error stays underneath it. With drops this would happen more often, because people try several files in a row. So clearing on success belongs to the same work. Errors are still shown exactly where they were, and an earlier import error is still replaced by whatever the next action produces.

Concrete cases. Dropping a single 1,200-byte `client.conf` anywhere on the page: today the cursor shows "not allowed" and nothing happens. With the new handlers the cursor shows copy, the hint says the file will be loaded, and on release the box holds the file's text with no error shown. Dropping a 70,000-byte file: today nothing. Afterwards the size check runs because 70,000 > 65,536, the error line shows the too-large message, and the box keeps its previous text, exactly as the dialog path does. Dropping two files together: today nothing. Afterwards the cursor is "none" and the hint asks for one file.

The boundary is unchanged and worth pinning down in any check of this page. A file of exactly 65,536 bytes loads, because the comparison is strictly greater than 64 * 1024. A file of 65,537 bytes is rejected. Since both routes now share one loader, verifying that boundary once covers the dialog and the drop. A manual or UI-automation check should also confirm four things: a text drag into the box still inserts text at the caret, a folder drop gives the folder message rather than a system exception text, the hint disappears after a cancelled drag once the view is shown again, and a good load after a failed one leaves no error visible.

The lead paragraph and the header comment at the top of the file both describe how a config gets onto the page, so both need to mention dropping. The header's sentence about `OnShown` also has to say that the drop hint is hidden there. No constructor signature or public member changes. `MainWindow` still builds the view with `new ImportView(this)` and gets the same `IView`, `Title` and `OnShown`, and `Import` and the remove card are untouched.

I am not adding a busy state or reworking the import flow here. Dropping only fills the text box; the user still presses the import button. That keeps a drop as harmless as a paste: a wrong file can be inspected or cleared before it is sent to `ImportConfig`.

@@ -1,10 +1,11 @@
 /*
- * Builds the page for bringing in a config by pasting it, opening a file, or typing it. The text
- * goes to `_w.Svc.ImportConfig` on a worker thread, where a null result means success and any
+ * Builds the page for bringing in a config by pasting it, opening a file, dropping a file onto the
+ * page, or typing it. Opening and dropping share one loader with the same size and read checks. The
+ * text goes to `_w.Svc.ImportConfig` on a worker thread, where a null result means success and any
  * other string is shown as the error. A card at the top shows `Svc.ImportedName` whenever a config
  * is already stored. Its remove button asks for confirmation, runs `RemoveImported` off the UI
  * thread, polls the window and then refreshes the card. Every time the view is shown, `OnShown`
- * clears the error and the text box and re-reads the stored name.
+ * clears the error, the drop hint and the text box and re-reads the stored name.
  */
 using System;
 using System.IO;
@@ -29,12 +30,17 @@
     /// </summary>
     readonly TextBlock _currentName = new() { Style = Build.StyleOf("RowTitle") };
     readonly TextBlock _err = Form.Err();
+    /// <summary>
+    /// Shown only while a file is dragged over the page; its text says whether the drag will be
+    /// accepted.
+    /// </summary>
+    readonly TextBlock _dropHint = new() { Style = Build.StyleOf("Hint"), Visibility = Visibility.Collapsed };
 
     public ImportView(MainWindow w)
     {
         _w = w;
         var col = new StackPanel();
-        col.Children.Add(new TextBlock { Style = Build.StyleOf("Lead"), Text = $"کانفیگی که ادمین برایت ساخته (فایل {Fmt.Iso(".conf")}، یا متنی که با {Fmt.Iso("# TelroVia:")} یا {Fmt.Iso("[Interface]")} شروع می‌شود) را این‌جا بچسبان یا فایلش را باز کن. رمز داخلش است؛ به کسی نده." });
+        col.Children.Add(new TextBlock { Style = Build.StyleOf("Lead"), Text = $"کانفیگی که ادمین برایت ساخته (فایل {Fmt.Iso(".conf")}، یا متنی که با {Fmt.Iso("# TelroVia:")} یا {Fmt.Iso("[Interface]")} شروع می‌شود) را این‌جا بچسبان، فایلش را باز کن یا فایل را روی همین صفحه بکش و رها کن. رمز داخلش است؛ به کسی نده." });
 
         // Starts collapsed; only Refresh makes it visible, and only when `ImportedName` is not
         // null.
@@ -73,6 +79,7 @@
         };
         var inner = new StackPanel { Margin = new Thickness(16) };
         inner.Children.Add(Form.Labeled("متن کانفیگ", _text, _err));
+        inner.Children.Add(_dropHint);
 
         var row = new System.Windows.Controls.Primitives.UniformGrid { Columns = 3 };
         var paste = new Button { Style = Build.StyleOf("Btn"), Content = Build.IconText("clipboard", "چسباندن"), Margin = new Thickness(0, 0, 4, 0) };
@@ -91,11 +98,20 @@
 
         col.Children.Add(new TextBlock { Style = Build.StyleOf("Hint"), Text = "با کانفیگ واردشده نیازی به حساب نیست و سقف حجمش را ادمین تعیین می‌کند. در تنظیمات صفحه‌ی اصلی می‌توانی انتخاب کنی همه‌ی ترافیک سیستم از تونل برود یا فقط بازی و Steam." });
         Content = col;
+
+        // File drags are handled in the tunnelling events on the whole page, so they work outside
+        // the text box too and run before the TextBox's own drop handling, which refuses files.
+        AllowDrop = true;
+        PreviewDragEnter += OnDragOver;
+        PreviewDragOver += OnDragOver;
+        PreviewDragLeave += OnDragLeave;
+        PreviewDrop += OnDrop;
     }
 
     public void OnShown()
     {
         Form.ShowErr(_err, null);
+        _dropHint.Visibility = Visibility.Collapsed;
         _text.Text = "";
         Refresh();
     }
@@ -117,14 +133,59 @@
         };
         // `ShowDialog` returns a nullable bool, so a cancel or a null result both return here.
         if (dlg.ShowDialog(Window.GetWindow(this)) != true) return;
+        LoadFile(dlg.FileName);
+    }
+
+    // Shared by the file dialog and by dropping a file; a successful read clears any earlier error.
+    void LoadFile(string path)
+    {
         try
         {
+            // A dropped folder arrives as a single path too; FileInfo would throw a confusing message.
+            if (Directory.Exists(path)) { Form.ShowErr(_err, "این یک پوشه است، نه فایل کانفیگ"); return; }
             // Files over 64 × 1024 = 65,536 bytes are rejected before reading. A 70,000-byte file
             // shows the error and leaves the box untouched.
-            if (new FileInfo(dlg.FileName).Length > 64 * 1024) { Form.ShowErr(_err, "این فایل کانفیگ نیست (خیلی بزرگ است)"); return; }
-            _text.Text = File.ReadAllText(dlg.FileName);
+            if (new FileInfo(path).Length > 64 * 1024) { Form.ShowErr(_err, "این فایل کانفیگ نیست (خیلی بزرگ است)"); return; }
+            _text.Text = File.ReadAllText(path);
+            Form.ShowErr(_err, null);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { Form.ShowErr(_err, "فایل خوانده نشد: " + ex.Message); }
+    }
+
+    // Returns the dropped path when the drag carries exactly one, otherwise null.
+    static string? DroppedFile(DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+        return e.Data.GetData(DataFormats.FileDrop) is string[] { Length: 1 } files ? files[0] : null;
+    }
+
+    void OnDragOver(object sender, DragEventArgs e)
+    {
+        // Only file drags are taken over; dragged plain text still reaches the TextBox as before.
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+        var ok = DroppedFile(e) is not null;
+        e.Effects = ok ? DragDropEffects.Copy : DragDropEffects.None;
+        _dropHint.Text = ok ? "فایل را رها کن تا متنش این‌جا بیاید" : "فقط یک فایل کانفیگ را بکش";
+        _dropHint.Visibility = Visibility.Visible;
+        e.Handled = true;
+    }
+
+    void OnDragLeave(object sender, DragEventArgs e)
+    {
+        // DragLeave also fires when the cursor moves between child elements, so the hint is hidden
+        // only once the cursor is really outside the page.
+        var p = e.GetPosition(this);
+        if (p.X <= 0 || p.Y <= 0 || p.X >= ActualWidth || p.Y >= ActualHeight) _dropHint.Visibility = Visibility.Collapsed;
+    }
+
+    void OnDrop(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+        e.Handled = true;
+        _dropHint.Visibility = Visibility.Collapsed;
+        var path = DroppedFile(e);
+        if (path is null) { Form.ShowErr(_err, "فقط یک فایل کانفیگ را رها کن"); return; }
+        LoadFile(path);
     }
 
     async Task Import()
